Postback flags assigned before the explorer bar is attached never reach its internal tree. This happens when they are passed to the constructor or set on a detached instance. The setters only mirror a value to the tree when an owner already exists, and attaching an owner copies nothing. The owning control works around this by copying both flags by hand after attaching. Attaching an owner should bring the tree in line with whatever flags are already stored. The owning control should also be able to resynchronise the tree whenever the stored flags change without going through the setters.

The class stores two postback flags, ItemClick and ItemSelected, each as an int under a one-letter key. Their setters write the value locally and then, only when Owner is non-null, forward it to the owner's internal tree. ItemClick goes to NodeClick and ItemSelected goes to SelectionChanged. Owner is a plain auto-property, so assigning it has no side effects at all.

That makes the outcome depend on the order of operations. The two-argument constructor assigns both flags while Owner is necessarily null, and its own comment admits the values are then only stored locally. The same is true for any code that sets the flags on an instance before handing it to a control. Later, when Owner is assigned, nothing copies those stored values over. The tree keeps whatever it had before.

I know the owning control compensates for this. Right after creating the flags object and setting its Owner, it writes ItemClick into the tree's NodeClick and ItemSelected into its SelectionChanged itself. So the knowledge of how the two objects map onto each other lives in two places: in the setters here and in the owner. Any new flag would need both places updated, and any other path that attaches an owner would silently skip the copy.

There is a second, subtler route by which stored values change without the setters running. The flags are an ObjectBase built with a trackViewState argument, so their state is probably restored from view state through the base class. If that is so, the restore writes the stored ints directly and never reaches the mirroring code in the setters. After such a restore the tree can disagree with the flags until someone copies them again. I still have to check how the base class loads state, but it is a strong reason to expose the copy as a reusable operation rather than bury it in one setter.

What I want is simple. Attaching an owner pushes both stored flags into that owner's tree. The class also offers one internal operation that performs the full copy on demand. The mapping of ItemClick to NodeClick and ItemSelected to SelectionChanged then lives in this class, next to the properties it describes.

I turn Owner into a property with a private backing field, _owner. Its setter stores the value and then calls a new internal method, SynchronizeTree. That method returns immediately when _owner is null. Otherwise it assigns this.ItemClick to the tree's NodeClick and this.ItemSelected to its SelectionChanged. It reads the flags through the public getters, so a flag that was never stored is taken as Off through the getters' fallback. That matches what the getters report to everyone else.

I considered the alternative the code itself hints at: make each setter remember that it has a value still to push, and flush those values when the owner arrives. That adds pending state for no gain. The complete copy is cheap, idempotent, and always correct, because the stored values are the source of truth. I also considered leaving Owner as an auto-property and only adding the method. But then the constructor-then-attach path would still depend on every caller remembering to call it, which is exactly the weakness I am removing.

The setters themselves keep their current behaviour. They still write locally first and forward only their own value when an owner is present. Routing them through the full copy would touch the other flag on every assignment, which is harmless but changes more than needed. Their comments, and the constructor's, currently say a value set before Owner is assigned is not pushed anywhere. That stops being the whole truth, so I reword them to say the value reaches the tree when Owner is assigned. I also add a sentence to the class summary so the attach behaviour is documented where users look first.

Here is a worked example. Suppose someone constructs the flags with ItemClick set to any value other than Off and ItemSelected set to Off, then assigns Owner. Today the tree's NodeClick keeps its previous value, and only the owner's manual copy fixes it. With the new Owner setter, NodeClick receives that non-Off value and SelectionChanged receives Off at the moment of assignment. Now consider an instance where nothing was ever set. Attaching writes Off to both tree flags, because both getters fall back to Off. Today nothing is written in that case.

That last case is the one visible difference for callers. Attaching an owner now writes to the tree even when the flags are at their defaults. If something had configured the tree's flags directly before attaching, those settings are now replaced by this object's values. In practice the owning control already overwrites both tree flags with the same values immediately after attaching. So its observable result stays the same, and its manual copy becomes redundant but harmless. I leave it in place, since it lives in the owning control and is not part of this change.

A few edge cases follow. Assigning Owner to null clears the field and does nothing else, because SynchronizeTree returns early. Any tree that was previously synchronised keeps its values. Assigning the same owner twice simply repeats an identical copy. Switching to a different owner copies into the new owner's tree and leaves the old one untouched. One thing to keep in mind is that reading InternalTree during the Owner assignment may create the tree earlier than before if it is built lazily. The owning control touches InternalTree right after attaching anyway, so the timing probably moves by only a statement or two.

IsEmpty and the stored keys are untouched, so the serialised state, and anything that reads "A" and "B", stays exactly as it is. The DefaultValue attributes and the getters' Off fallback are also unchanged. The new member is internal, so the public surface of the class does not grow. The only new thing an outside reader notices is the documented attach behaviour.

A test should cover four cases. First, construct with the two-argument constructor, attach an explorer bar, and confirm the tree's NodeClick and SelectionChanged equal ItemClick and ItemSelected without any further calls. Second, set a flag on an attached instance and confirm it is still mirrored immediately, as before. Third, after changing a stored value through the base class's state loading, calling SynchronizeTree should bring the tree back in line. Fourth, assigning a null Owner must not throw.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Provides properties for setting automatic postback to the server per client event.
+	/// Flags may be set before the object is attached to a <see cref="WebExplorerBar"/>; they are
+	/// copied to that control's internal tree when the owner is assigned.
 	/// </summary>
 	public class ExplorerBarAutoPostBackFlags : ObjectBase
 	{
@@ -29,7 +31,8 @@
 		public ExplorerBarAutoPostBackFlags( AutoPostBackFlag itemClick, AutoPostBackFlag itemSelected )
 		{
 			// Each setter also forwards its value to the owner's internal tree when an owner is
-			// set, so assigning here before an owner exists only stores the flag locally.
+			// set. No owner exists yet here, so the flags are only stored locally; they reach the
+			// tree once an owner is assigned, because assigning Owner copies both of them over.
 			this.ItemClick = itemClick;
 			this.ItemSelected = itemSelected;
 		}
@@ -41,6 +44,12 @@
 		/// each other.
 		/// </summary>
 		private const string ItemClickID = "A"; private const string ItemSelectedID = "B";
+
+		/// <summary>
+		/// Backing field for <see cref="Owner"/>; assigning an owner through the property mirrors
+		/// the stored flags to that owner's internal tree.
+		/// </summary>
+		private WebExplorerBar _owner;
 
 		#endregion
 
@@ -71,7 +80,7 @@
                 this.SetValue(ItemClickID, (int)value);
 
                 // Without an owner there is no tree to mirror to; a value set before Owner is
-                // assigned is not pushed to the tree by this setter.
+                // assigned is not pushed by this setter, but assigning Owner later copies it over.
                 if (this.Owner != null)
                     this.Owner.InternalTree.AutoPostBackFlags.NodeClick = value;
             }
@@ -97,6 +106,8 @@
                 // onto the tree's own postback setting.
                 this.SetValue(ItemSelectedID, (int)value);
 
+                // As with ItemClick, a value stored while Owner is null reaches the tree when an
+                // owner is assigned.
                 if (this.Owner != null)
                     this.Owner.InternalTree.AutoPostBackFlags.SelectionChanged = value;
             }
@@ -122,9 +133,43 @@
 
         /// <summary>
         /// Set by the owning control; while null, the setters above only update local state.
+        /// Assigning a non-null owner copies both stored flags to that owner's internal tree, so
+        /// values set before the owner was known are not lost.
         /// </summary>
-        internal WebExplorerBar Owner { get; set; }
+        internal WebExplorerBar Owner
+        {
+            get { return this._owner; }
+            set
+            {
+                this._owner = value;
+
+                // Flags may already have been stored through the constructor or the setters
+                // while no owner existed; push them now so the tree matches this object.
+                this.SynchronizeTree();
+            }
+        }
 		#endregion //Internal Properties
+
+		#region Internal Methods
+
+        /// <summary>
+        /// Copies both stored flags to the owner's internal tree, ItemClick to NodeClick and
+        /// ItemSelected to SelectionChanged. Does nothing while <see cref="Owner"/> is null.
+        /// </summary>
+        /// <remarks>
+        /// The owning control can call this whenever the stored flags may have changed without
+        /// going through the property setters, for example after state has been restored.
+        /// </remarks>
+        internal void SynchronizeTree()
+        {
+            if (this._owner == null)
+                return;
+
+            this._owner.InternalTree.AutoPostBackFlags.NodeClick = this.ItemClick;
+            this._owner.InternalTree.AutoPostBackFlags.SelectionChanged = this.ItemSelected;
+        }
+
+		#endregion //Internal Methods
 
 		#endregion //Public Properties
 		#endregion //Public
